Menus draw group separators without regard to whether the items around them are visible. If the items above a group are hidden, the menu opens with a line at the top. If a whole group is hidden, two lines sit next to each other or one trails at the bottom. A separator should appear only between visible items, and should follow items being hidden or shown later. Menus with nothing hidden must look as they do now.

The decision about a separator is made once, when Put places an item on the owner: if the item has BeginGroup set and its index is above zero, a new ToolStripSeparator goes in just before it. The separator is then forgotten, because no reference to it is kept. The comment there promises that a menu never starts with a line, but the test looks only at the index and not at whether anything above is actually shown. Hiding an item through the ordinary Visible or Available property therefore leaves its line behind.

Take a menu of A, B and C, where B and C both begin a group. The owner holds A, line, B, line, C. With A hidden, the user sees a line, B, a line and C, so the menu starts with a separator. With only B hidden, two lines stand together between A and C. With C hidden, the menu ends in a line. Under the new rule the first case shows B, line, C; the second shows A, line, C; the third shows A, line, B.

The rule I want is that a group's line shows when some item above it is available and some item in its own group is available. Tying the line only to the item that carries BeginGroup would be simpler, but wrong: if that item is hidden while others in its group remain, the group would lose its divider. So I remember each separator by the item it precedes and walk the list in order, holding the latest line until an available item settles it. A line overtaken by the next group's line, or still held at the end, is hidden. I keep my own record rather than scanning the owner for separators, so that a separator placed there by other code is never touched.

I read Available and not Visible, because Visible also depends on whether the menu is currently on screen and is false for every item of a closed drop-down. AvailableChanged gives the moment to recompute, so Put subscribes each item as well as running the walk once, which covers items hidden before they are placed. Changing a separator's own Available does not come back into the handler, since only menu items are subscribed. Clear has to unsubscribe the items and drop the remembered separators; otherwise a cleared item would keep a link to the collection and be subscribed twice if added again.

The main form adds items with the group flag set, and those menus stay the same while everything is available, since every line is already available by default. Walking the list on each placement is quadratic in the item count, which is harmless at menu sizes. Tests should pin the three cases above, a group whose first item alone is hidden, showing an item again, and adding to a collection after Clear.

@@ -176,6 +176,8 @@
     {
         readonly Func<ToolStripItemCollection> getOwner;
         readonly List<StarMenuItem> list = new List<StarMenuItem>();
+        // The separator placed before each BeginGroup item, keyed by that item.
+        readonly Dictionary<StarMenuItem, ToolStripSeparator> separators = new Dictionary<StarMenuItem, ToolStripSeparator>();
         ToolStripItemCollection owner;
 
         internal StarMenuItemCollection(Func<ToolStripItemCollection> GetOwner)
@@ -212,8 +214,40 @@
         {
             // The first item never gets a separator even with BeginGroup set, so a menu never
             // starts with a line.
-            if (list[Index].BeginGroup && Index > 0) owner.Add(new ToolStripSeparator());
-            owner.Add(list[Index]);
+            StarMenuItem item = list[Index];
+            if (item.BeginGroup && Index > 0)
+            {
+                separators[item] = new ToolStripSeparator();
+                owner.Add(separators[item]);
+            }
+            owner.Add(item);
+            item.AvailableChanged += UpdateSeparators;
+            UpdateSeparators(item, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 只在前后都有可见项时显示分隔线
+        /// </summary>
+        void UpdateSeparators(object sender, EventArgs e)
+        {
+            // Available is used because Visible is false for every item while the menu is closed.
+            ToolStripSeparator line = null;
+            bool hasAbove = false;
+            foreach (StarMenuItem item in list)
+            {
+                ToolStripSeparator next;
+                if (separators.TryGetValue(item, out next))
+                {
+                    // The previous group ended without an available item.
+                    if (line != null) line.Available = false;
+                    line = next;
+                }
+                if (!item.Available) continue;
+                if (line != null) line.Available = hasAbove;
+                line = null;
+                hasAbove = true;
+            }
+            if (line != null) line.Available = false;
         }
 
         public StarMenuItem Add(string Text, string ImageKey, HotKeys HotKey, bool BeginGroup = false)
@@ -235,6 +269,8 @@
         {
             if (owner != null) owner.Clear();
             // Clearing the owner also drops the separators, which are not kept in the list.
+            foreach (StarMenuItem item in list) item.AvailableChanged -= UpdateSeparators;
+            separators.Clear();
             list.Clear();
         }
 
